The WELTERIX client scatters its region handling across the constructor. An if/else rejects the Unknown region and assigns the field, and a separate ternary later picks the site address. Both encode the same region knowledge, and they have to be kept in step by hand. The guild name cache and the updated-guild batch are also each looked up twice for every entry. The client should resolve each of these in one step, with no change in behaviour. Unknown must still be rejected with the same message before any state exists, and the cache and verification order must stay as they are.

The constructor first checks `serverRegion == ServerRegion.Unknown`. If so, it throws an `ArgumentException` with "Server region unknown". Otherwise it assigns `ServerRegion` inside an `else` branch. A few lines later it tests the region again with a ternary: NA goes to `Constants.NASiteUri`, and everything else goes to `Constants.EUSiteUri`. The two tests are one decision, "which site does this region talk to, if any", split across two constructs. Nothing ties them together, so a reader has to combine both to see the full mapping. Someone adding a region would have to touch both and keep them consistent.

I want the mapping in one place: a small private static method, `GetSiteUri`, that takes the region and either returns the address or throws. A `switch` fits. `Unknown` throws the same `ArgumentException` with the same text. `NA` returns the NA address. The default returns the EU address, exactly as the ternary's false branch does today. I deliberately keep `default` on EU rather than making it throw. The present code sends every region that is not NA and not Unknown to EU, and a stricter switch would quietly change what the constructor accepts.

The constructor then calls the method first, before assigning anything. The existing comment promises that an unknown region is rejected before any state is built, and that still holds. The throw happens inside `GetSiteUri` before `ServerRegion`, `GuildInfoStore`, `GuildNameIDDict` or `API` are set. The `else` branch disappears because the assignment no longer needs guarding. All four readonly fields are still assigned in the constructor, which they must be. I move the comment about rejecting Unknown so it describes the new call and the helper rather than an `if` that no longer exists. A static method is enough because the mapping depends only on its argument and the constants. Referring to `ServerRegion.NA` inside it works the same way it already does in the constructor, where the field and the enum share a name.

`GetGuildIDAsync` checks `GuildNameIDDict.ContainsKey(guildName)` and then reads `GuildNameIDDict[guildName]`. That is two hash lookups for one question. `TryGetValue` answers it once and hands back the value. I declare the out variable on its own line instead of inline, because the file shows no use of newer syntax and I would rather not assume the language version. The miss path is unchanged. The API is awaited, the result's `GuildID` is stored under the exact key passed in, and it is returned. The comment about caching only successful lookups stays true. Case-sensitive keys also stay as they are, since the dictionary is still built with the default comparer.

`VerifyGuildKioskIDAsync` walks `updatedGuilds.Keys` and indexes back into `updatedGuilds[guildID]` for each key, which is the same double lookup. Iterating the `KeyValuePair<int, Tuple<int?, long>>` entries gives the key and value together. Enumerating a dictionary's pairs visits entries in the same order as enumerating its keys, so the verifications still reach the server in the same sequence. Each call is still awaited one at a time, and an exception still stops the loop. The comments around the batch reset and the sequential await stay accurate.

Here are two concrete cases. With `ServerRegion.Unknown`, the present code enters the `if` and throws `ArgumentException("Server region unknown")` before touching any field. The new code throws the same exception from `GetSiteUri` on the first constructor line, also before any field is set. With `ServerRegion.NA`, the present code skips the `if`, assigns the field, and the ternary picks `Constants.NASiteUri`. The new code gets `Constants.NASiteUri` from the `case`, assigns the field, and builds the `TTCAPI` from that same address.

For the cache, suppose "Foo" is already stored with 42. Today `GetGuildIDAsync("Foo")` finds the key, reads it again and returns 42. After the change, `TryGetValue` finds it once, sets `cachedID` to 42 and returns 42. A miss for "Bar" behaves identically in both versions: it calls the API and caches what comes back.

Callers construct the client only with NA and EU, read `ServerRegion`, `API` and `GuildInfoStore`, and call `GetGuildIDAsync` and `VerifyGuildKioskIDAsync`. None of those members change name, type or signature, and the helper is private. Nothing outside the class needs to change, and no wire format or stored data is involved.

A test should pin down that constructing with `ServerRegion.Unknown` throws an `ArgumentException` with the message "Server region unknown". It should also check that NA and EU clients report the region they were built with. If the test helper that builds region clients lets the API be observed, a second `GetGuildIDAsync` call with the same name should return the first result without reaching the API. A differently cased name should still miss the cache.

@@ -26,32 +26,40 @@
         // Constructor.
         public WELTERIXClient(ServerRegion serverRegion)
         {
-            // Only NA and EU map to a site address, so Unknown is rejected before any state is
-            // built.
-            if (serverRegion == ServerRegion.Unknown)
-            {
-                throw new ArgumentException("Server region unknown");
-            }
-            else
-            {
-                ServerRegion = serverRegion;
-            }
+            // Resolve the site address first, so Unknown is rejected before any state is built.
+            Uri siteUri = GetSiteUri(serverRegion);
 
-            // Create our API
-            Uri siteUri = (serverRegion == ServerRegion.NA ? Constants.NASiteUri : Constants.EUSiteUri);
-
+            ServerRegion = serverRegion;
             GuildInfoStore = new GuildInfoStore();
             this.GuildNameIDDict = new Dictionary<string, int>();
 
+            // Create our API
             API = new TTCAPI(siteUri);
+        }
+
+        // Maps a server region to its site address. Unknown is rejected; NA maps to the NA site
+        // and every other region to the EU site.
+        private static Uri GetSiteUri(ServerRegion serverRegion)
+        {
+            switch (serverRegion)
+            {
+                case ServerRegion.Unknown:
+                    throw new ArgumentException("Server region unknown");
+                case ServerRegion.NA:
+                    return Constants.NASiteUri;
+                default:
+                    return Constants.EUSiteUri;
+            }
         }
 
         // Gets the ID for the given guild name.
         public async Task<int> GetGuildIDAsync(string guildName)
         {
             // First, check the cache for the GuildID
-            if (this.GuildNameIDDict.ContainsKey(guildName)) { 
-                return this.GuildNameIDDict[guildName];
+            int cachedID;
+            if (this.GuildNameIDDict.TryGetValue(guildName, out cachedID))
+            {
+                return cachedID;
             }
 
             // Otherwise, we'll have to pass this off to our API.
@@ -72,10 +80,10 @@
             // batch.
             Dictionary<int, Tuple<int?, long>> updatedGuilds = this.GuildInfoStore.GetAndResetUpdatedGuilds();
 
-            foreach (int guildID in updatedGuilds.Keys)
+            foreach (KeyValuePair<int, Tuple<int?, long>> updatedGuild in updatedGuilds)
             {
-                Tuple<int?, long> guildInfo = updatedGuilds[guildID];
-                VerifyKioskLocationModel verifyModel = new VerifyKioskLocationModel(guildID, guildInfo.Item1, guildInfo.Item2);
+                Tuple<int?, long> guildInfo = updatedGuild.Value;
+                VerifyKioskLocationModel verifyModel = new VerifyKioskLocationModel(updatedGuild.Key, guildInfo.Item1, guildInfo.Item2);
                 // Awaited one at a time, so verifications reach the server in sequence and an
                 // exception stops the loop.
                 await this.API.VerifyKioskLocationAsync(verifyModel);
